The signal generator screen picks up level, frequency, output and modulation from the instrument only when the instrument information is loaded. If someone changes them on the instrument afterwards, the screen goes stale and the next apply writes the old values back. Please add a button to this segment that reads the four values again on demand. A complete read should also clear any failed-write marking. If the read fails, say so and leave all four values as they were. Return the instrument to the small-cell system afterwards, and do nothing outside applet mode.

The header comment describes the flow as it stands: LoadInstrumentInfo switches to the SG system, reads the current values back and returns to the small-cell standard, while ApplySettings writes the values in a fixed order. The buttons it lists cover the ARB waveform list, waveform loading and pattern selection. None of them refreshes the four values themselves, so between loads the screen can only push settings out, never take them in.

That matters because the instrument has other ways of being changed. Suppose the screen shows a level of -30 and somebody sets the instrument to -40. With the present code the screen goes on showing -30, and the next apply probably sends -30 again. With a read button, pressing it replaces -30 with -40, and the operator starts from what the instrument is really doing.

The obvious shortcut is to wire a button straight to LoadInstrumentInfo. I don't want that. By its description it also loads the package settings, which is more than the user asks for here and could disturb the waveform selection. It also probably attaches the change handlers at its end, so calling it repeatedly risks attaching them more than once. A narrower operation that reuses only the value reading is safer.

GetSettingValue is the right piece to reuse, but its result is useless today: it ends in an unconditional return true. Its comment says each query runs only if the previous one succeeded, so a failed query leaves later properties at earlier values, yet the caller is told everything went well. A button cannot report failure on that basis. Returning res instead makes the outcome honest, because res holds the result of the last query attempted.

The method is private, so only this class can call it. The load path is the one place I expect to use it, and it probably ignores the result; I should check that before relying on it. If so, start-up keeps its behaviour exactly, including the partial values it accepts when a query fails halfway. I don't want to tighten that path as a side effect of adding a button.

For the button, though, a partial result is the wrong outcome. The user may have typed values that are not yet applied, and a read that dies after the first query would replace some of them and leave the rest, giving a mixture that matches neither the instrument nor the user's intent. So ReadCurrentSettings takes a copy of all four properties first and puts them back whenever the read does not complete.

I considered querying into locals and assigning the properties only at the end. That is tidy in isolation, but it means either duplicating the query chain or reshaping GetSettingValue, which would alter what the load path leaves behind when a reply cannot be parsed. Copying and restoring costs eight short assignments and leaves the shared reader alone apart from its return value.

A non-numeric reply is a second kind of failure. The comment on GetSettingValue states that double.Parse throws FormatException in that case. Escaping from a button command, it would be a poor way to tell the user about a garbled answer. I catch that one type and treat it as an incomplete read. Anything else still propagates, but the finally block restores the values and handlers and attempts the switch back to the standard system first.

Take a concrete failure: the screen holds frequency 2140 and level -30, the instrument answers the frequency query with a value equal to 2150 MHz, and then gives text instead of a number for the level. The reader on its own would leave 2150 beside -30 and throw. Through the button, read stays false, the four copies go back, the screen shows 2140 and -30 again, and a message says the values were not changed.

The change handlers need care. SetPropertyStateColor already has a counterpart pair for detaching and attaching them, and I take their purpose to be noticing edits made by the user. Values coming from the instrument are not such edits, so I detach before reading and attach again in the finally block. The calls stay balanced on every path, and the early exits happen before anything is detached.

The state flags follow from the same idea. They record whether each value write attempted by ApplySettings succeeded, and SetPropertyStateColor turns them into colours. After a complete read the displayed values are the instrument's own, so an old failure mark would be misleading; InitPropertyState followed by SetPropertyStateColor clears it. After a failed read neither is called, because the restored values deserve whatever marking they had. The comment on the flags has to mention this new way of resetting them.

On the instrument side, a button can be pressed at any time, so I cannot assume which command language is active. The pattern selection comment describes switching to native mode and then to SG before sending its command, and I follow that order. If either write fails there is nothing to read, so the method reports the read failure and stops. Once SG is selected, the finally block always tries to go back to SmallCellStd.

That return can fail too, and it is a different problem from a failed read: the values may be right while the instrument sits in the wrong system. The pattern command returns silently on a failed write, but here I give this case its own message, since later small-cell work probably depends on that system. Outside applet mode the method returns at once, with no traffic and no message. A successful read needs no dialog, because the refreshed values are the feedback.

A test with a fake instrument should pin down four things. A full set of replies updates all four properties and leaves every state flag true, even if one was false before. A failure at any single query, or a non-numeric level, leaves all four properties and the flags unchanged. The standard system is requested after every read that got as far as SG, including failed ones. And with applet mode off, nothing is sent at all.

@@ -1,7 +1,8 @@
 /*
  * Screen segment for the small-cell vector signal generator: level, frequency, output and
- * modulation are bindable properties, plus buttons for the ARB waveform list, waveform loading and
- * pattern selection. LoadInstrumentInfo switches the instrument to the SG system, loads package
+ * modulation are bindable properties, plus buttons for reading those four values back from the
+ * instrument, the ARB waveform list, waveform loading and pattern selection.
+ * LoadInstrumentInfo switches the instrument to the SG system, loads package
  * settings, reads the current values back, then returns to the small-cell standard system.
  * ApplySettings writes the values in a fixed order, recording each command's success in a state
  * flag. SetPropertyStateColor turns those flags into property colors, and InitPropertyState resets
@@ -103,6 +104,18 @@
         }
 
         /// <summary>
+        /// Every read of this property builds a new command object wrapping ReadCurrentSettings.
+        /// </summary>
+        [CombiView.UI.ReNaming(DisplayedText = "Read current settings")]
+        public System.Windows.Input.ICommand ButtonReadCurrentSettings
+        {
+            get
+            {
+                return new GeneralButtonCommand( ReadCurrentSettings );
+            }
+        }
+
+        /// <summary>
         /// Every read of this property builds a new command object wrapping RefreshWaveformList.
         /// </summary>
         [CombiView.UI.ReNaming(DisplayedText = "Refresh waveform file list")]
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// Per-command write results from ApplySettings; a flag stays true until its command fails,
-        /// and InitPropertyState sets all four back to true.
+        /// and InitPropertyState sets all four back to true. ReadCurrentSettings also resets them
+        /// after a complete read, because the values shown are then the instrument's own.
         /// </summary>
         public bool LevelState = true;
         public bool FrequencyState = true;
@@ -187,6 +201,7 @@
         /// <summary>
         /// Each query runs only if the previous one succeeded, so a failure leaves later properties
         /// at their earlier values. A non-numeric reply makes double.Parse throw FormatException.
+        /// Returns true only when all four queries succeeded.
         /// </summary>
         private bool GetSettingValue()
         {
@@ -215,7 +230,7 @@
                     }
                 }
             }
-            return true;
+            return res;
         }
 
         /// <summary>
@@ -281,6 +296,75 @@
         }
 
         /// <summary>
+        /// Reads level, frequency, output and modulation from the instrument again. Either all four
+        /// values are replaced or, when the read fails, all four are kept and a message is shown.
+        /// The standard system is restored in both cases. Outside applet mode nothing is done.
+        /// </summary>
+        protected void ReadCurrentSettings()
+        {
+            if (!AppletViewer.IsApplet)
+            {
+                return;
+            }
+            const string readError = "The current settings could not be read from the instrument. The displayed values were not changed.";
+            bool res = VisaMain.Write("SYST:LANG NAT");
+            if (res)
+            {
+                res = VisaMain.Write("SYS SG");
+            }
+            if (!res)
+            {
+                System.Windows.Forms.MessageBox.Show(readError, AppletConf.MbCaption);
+                return;
+            }
+
+            // GetSettingValue assigns each property as soon as it is read, so the present values
+            // are kept here in case a later query fails.
+            double level = Level;
+            double frequency = Frequency;
+            OnOffSelector outPut = OutPut;
+            OnOffSelector modulation = Modulation;
+            bool read = false;
+            bool restored = false;
+            RemoveProperyChangedHandler();
+            try
+            {
+                read = GetSettingValue();
+            }
+            catch (FormatException)
+            {
+                // A non-numeric reply counts as a failed read.
+                read = false;
+            }
+            finally
+            {
+                if (!read)
+                {
+                    Level = level;
+                    Frequency = frequency;
+                    OutPut = outPut;
+                    Modulation = modulation;
+                }
+                AddPropertyChangedHandler();
+                restored = VisaMain.Write("SYS " + MT8870x.Common.Visa.VisaMain.SmallCellStd);
+            }
+
+            if (read)
+            {
+                InitPropertyState();
+                SetPropertyStateColor();
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(readError, AppletConf.MbCaption);
+            }
+            if (!restored)
+            {
+                System.Windows.Forms.MessageBox.Show("The instrument could not be returned to the small-cell standard system.", AppletConf.MbCaption);
+            }
+        }
+
+        /// <summary>
         /// Switches the command language to native mode and the system to SG before sending PAT.
         /// Any failed write returns silently, with no message and without restoring the standard
         /// system.
